When the grip pose preview is grabbed, its slot can always be moved, turned and resized together, so someone who only wants to shift a grip can spoil a good angle or size by accident. Let users hold the rotation and the scale fixed, each independently, while position stays adjustable. Both should be off by default and, like the other preview switches, not saved. All grab settings should take effect while the preview is already showing; today, turning grabbing off and on again leaves the preview ungrabbable until it is rebuilt. Existing member indices must stay as they are.

The preview is made grabbable by a Slider that OnChanges puts on the component's own slot. That Slider always gets Rotatable and Scalable set to true, and nothing on the component influences either value. Whoever grabs the preview to nudge its position is therefore also free to turn and resize the slot. The only control on offer is DisableSlider, which is all or nothing: it takes the Slider away altogether.

This matters because the slot's transform is the thing being tuned. The tests I know of read the local position and rotation of the grip slot and combine them with the finger start position and forward direction, so a stray twist while dragging changes the result and not just the picture. Scale is probably just as significant to whatever consumes the pose. Two separate switches suit this better than one combined switch, because fixing the angle while still adjusting size is as reasonable a wish as the reverse.

The timing of the Slider setup is the second half of the problem. All of it sits inside the branch that runs only when _activeVisual has no target, in other words only when a preview is about to be built. If I merely replaced the two true values there, a user who ticks a lock while looking at the preview would see no effect until it is rebuilt. A lock is most likely to be wanted exactly then, halfway through an adjustment.

The same placement already causes trouble for DisableSlider. Its true case is handled on every change while the preview is shown, so the Slider goes away at once. Its false case is handled only during a build, so clearing the flag with a preview present attaches nothing. The mesh is still there to look at, but the slot has lost the component that made it grabbable. Solving the locks properly means solving this too, since both need the Slider brought into step on each change.

So I move the Slider handling into one private method, UpdateSlider, and call it from the ShowVisual branch before the check for a missing preview. It either destroys the Slider and returns, or gets or attaches one and applies every setting, with Rotatable and Scalable as the negation of LockRotation and LockScale. I could instead destroy the preview whenever a lock changes and let the existing build path do the work, but that would throw away the visual, and possibly interrupt a grab, only to alter two booleans.

Take ShowVisual true, DisableSlider false and a preview already built, then set LockScale to true. With only the present lines there is no such input, and any later change skips the Slider block because the target is not null, so Scalable remains as it was. With the new method the same change event writes Scalable as false and Rotatable as true, and the preview slot is left alone. As a second example, set DisableSlider to true and then back to false: at present the Slider is destroyed and stays gone, whereas afterwards GetComponentOrAttach supplies a fresh one with its priority of 1 and its GrabCheck in place.

With both locks at their default of false, the negation gives true for both fields, which is what a newly built preview gets today. One difference is worth stating: the settings are now written on every change while the preview shows, not just at build time. Someone who edits Rotatable or GrabPriority directly on the Slider will find the value reset at the next change of this component. I accept that, because the component owns this Slider, and the locks now offer a supported way to get the rotation and scale cases.

The new members need care with ordering. GetSyncMember maps fixed indices to fields, and _activeVisual holds 8. Declaring the locks beside DisableSlider would read nicely, but following field order would then push _activeVisual to a new number, and other code may depend on those numbers. I declare, create and index them after _activeVisual instead, as 9 and 10, and correct the comment that says the range ends at 8.

They are marked non-persistent in both the attribute and the initialiser, as DisableSlider is. They describe how someone is editing right now and are not part of the pose, so nothing extra should end up in saved data. While ShowVisual is false the locks do nothing, since that branch only destroys the preview; they are applied when it is next shown.

A test should show the preview and check that Rotatable and Scalable both start true, then toggle each lock alone and check that only its own field follows, with the same preview slot still in _activeVisual. It should also turn DisableSlider on and off with the preview up and expect a configured Slider afterwards, including any lock set in the meantime. Finally it should pin index 8 to _activeVisual and 9 and 10 to the locks. How the Slider treats a lock switched during an active grab still has to be checked by hand.

@@ -59,6 +59,15 @@
 	// built for.
 	protected CleanupRef<Slot> _activeVisual;
 
+	// Keeps the rotation of this slot fixed while the preview is grabbed. Declared after
+	// _activeVisual so that the earlier member indices stay the same.
+	[NonPersistent]
+	public Sync<bool> LockRotation;
+
+	// Keeps the scale of this slot fixed while the preview is grabbed.
+	[NonPersistent]
+	public Sync<bool> LockScale;
+
 	public bool IsLeft => HandSide.Value == Chirality.Left;
 
 	// Both the scale and the forward direction come from LocalFingerVector, so a forward direction
@@ -110,25 +119,13 @@
 			{
 				_activeVisual.Target.Destroy();
 			}
-			if (DisableSlider.Value)
-			{
-				this.Slot.GetComponent<Slider>()?.Destroy();
-			}
+			// Done on every change, not only when a preview is built, so the grab options also
+			// apply to a preview that is already showing.
+			UpdateSlider();
 			// A new preview is built only when the reference is empty, so repeated change events
 			// do not stack previews.
 			if (_activeVisual.Target == null)
 			{
-				if (!DisableSlider.Value)
-				{
-					// The Slider is reused if present and kept out of saves; GrabCheck decides
-					// which grabbers it accepts.
-					Slider slider = this.Slot.GetComponentOrAttach<Slider>();
-					slider.Persistent = false;
-					slider.Rotatable.Value = true;
-					slider.Scalable.Value = true;
-					slider.GrabPriority.Value = 1;
-					slider.CustomGrabCheck.Target = GrabCheck;
-				}
 				_activeVisual.Target = this.Slot.AddSlot(newVisualName);
 				Slot root = _activeVisual.Target;
 				root.PersistentSelf = false;
@@ -168,6 +165,25 @@
 		}
 	}
 
+	// Brings the Slider on this slot in step with DisableSlider, LockRotation and LockScale.
+	private void UpdateSlider()
+	{
+		if (DisableSlider.Value)
+		{
+			this.Slot.GetComponent<Slider>()?.Destroy();
+			return;
+		}
+		// The Slider is reused if present and kept out of saves; GrabCheck decides which grabbers
+		// it accepts.
+		Slider slider = this.Slot.GetComponentOrAttach<Slider>();
+		slider.Persistent = false;
+		// Position has no lock of its own; DisableSlider turns off grabbing as a whole.
+		slider.Rotatable.Value = !LockRotation.Value;
+		slider.Scalable.Value = !LockScale.Value;
+		slider.GrabPriority.Value = 1;
+		slider.CustomGrabCheck.Target = GrabCheck;
+	}
+
 	[SyncMethod(typeof(Delegate), null)]
 	private bool GrabCheck(IGrabbable grabbable, Grabber grabber)
 	{
@@ -346,11 +362,15 @@
 		DisableSlider = new Sync<bool>();
 		DisableSlider.MarkNonPersistent();
 		_activeVisual = new CleanupRef<Slot>();
+		LockRotation = new Sync<bool>();
+		LockRotation.MarkNonPersistent();
+		LockScale = new Sync<bool>();
+		LockScale.MarkNonPersistent();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Indices 0 to 2 are the base component members, and 3 to 8 follow the field order; any
+		// Indices 0 to 2 are the base component members, and 3 to 10 follow the field order; any
 		// other index throws.
 		return index switch
 		{
@@ -363,6 +383,8 @@
 			6 => ShowVisual, 
 			7 => DisableSlider, 
 			8 => _activeVisual, 
+			9 => LockRotation, 
+			10 => LockScale, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
